The shared Facebook token and permissions drift away from the real session. Asking for publish rights records them as held before the user answers, so a refusal still leaves them listed, while a granted friends permission is not recorded by the request. Restoring a cached session, or a login that opens at once, returns without storing the session's token. Wanted: whenever the active session is open, the shared token and permissions match what that session reports, including after a restore, an immediate login or a later token update. Requested but ungranted permissions, "email" included, must not be listed. Method signatures and return values stay as they are.

The shared state is two values, SharedFacebookUtil.AccessToken and SharedFacebookUtil.Permission, and they are only useful if they describe the session that is actually active. Right now each method writes whichever half it thinks about, at whichever moment suits it, and several of those moments are wrong.

The clearest fault is in RequestPublish. It unions "publish_actions" and "user_photos" into the shared permissions before it has even built the NewPermissionsRequest. That is a record of a question, not of an answer. When the result comes back, the else branch in DidHandleFacebookConnectResult copies the access token and does nothing about permissions, so a refusal does not correct the list.

Take a user whose session reports only "email" and whose shared list is also "email". RequestPublish runs and the user backs out of the dialog, which leaves the existing session open. Under the present lines the shared list reads "email", "publish_actions", "user_photos", although the session still reports "email" alone. Under the new lines the list is taken from the session when the result is handled, so it reads "email". Any code that consults the list before posting photos would then probably ask again instead of failing at the service.

RequestUserFriends has the opposite fault. It asks for "user_friends" and goes straight on to build the request without recording anything, and since the result handler touches only the token, a granted "user_friends" goes unnoticed there too. Adding the same union to it would make the two methods consistent but equally wrong, so I do not want to copy that pattern.

The token has its own gaps. CheckAndUseCachedSession assigns the restored session to Session.ActiveSession and stops, so the shared values are whatever they were before. LinkFacebook returns true when the session is already open after OpenForRead, but nothing on that path stores the token. SignupActivity branches on that return value, and also awaits FinishConnectingAccountAsync, which sends SharedFacebookUtil.AccessToken. If it goes from one directly to the other, which is probable, it registers a token that was never filled in.

As an example, suppose LinkFacebook opens immediately with token "abc" and the session reports "email". Today the method returns true while "abc" exists only on the session object. With the change, the shared token is "abc" and the shared list is "email" before true is returned. The return value does not change; what changes is that it can be relied on.

The right source for both values is the session itself, which exposes AccessToken and Permissions. I want one private method that reads the active session, does nothing unless it is open, and copies both values together. Then there is no path that updates the token but forgets the permissions. The copy ends in ToList, as the present unions do, so the shared property is assigned the same kind of value as before.

Calling that from the result handler alone is not quite enough. When extra permissions are requested on an open session, the SDK can check the new token with the service after OnActivityResult has returned. At that instant the session may still report its old permissions. Since I am removing the optimistic record, a genuine grant could then stay missing until something else refreshed the values, which would trade one error for another.

So I also attach a Session.IStatusCallback, whose only job is to run the same copy whenever the session reports a state change. A token update then reaches the shared values whenever it arrives. The alternative of keeping the requested names and stripping them on refusal would need a reliable refusal signal and a memory of what was pending. Reading the session needs neither, and it also covers a refusal of only some of the permissions.

The callback ignores the session passed to it and looks at Session.ActiveSession. That matters because LinkFacebook clears the previous session before it makes a new one active, and a late notice from the cleared session could arrive afterwards. With no active session, or a new one that has not opened, the copy returns early and cannot bring back a discarded token. If a new session is already open, the late notice merely copies correct values again.

One static callback instance serves every session. It holds no activity, so it does not keep a finished screen alive, and adding the same instance again at each request is harmless because running the copy twice gives the same result. I attach it in both request methods as well as in the restore and login paths, in case the active session was set by some other part of the program.

In LinkFacebook the union of "email" goes away for the same reason as in RequestPublish. The permissions are still passed to the OpenRequest; they just appear in the shared list only once the session is open. That union also runs right after a clear whose last step sets Permission to null, so it depends on the property substituting a list for null, which I would have to check elsewhere. Without the union, the question no longer arises in this method.

Callers see a few differences. The shared list may hold names the session reports beyond the ones this class asked for, and between starting a login and its completion it no longer contains "email". A granted publish permission may appear slightly after the result call returns, so whatever reads the list in FeedSettingsPhotosFragment after a write request still has to be checked for that. The comment in FinishConnectingAccountAsync also has to change, because the token can now come from an immediate login too.

A test should pin down four things: a refused publish request leaves the shared list equal to the session's own; a granted "user_friends" appears in it once the session updates; a restored open session fills both values; and an immediate login has the token stored when LinkFacebook returns true. A fifth check, that a notice from a cleared session leaves the shared values untouched while no session is open, guards the case most easily broken later. How accurate the list is rests on what the SDK reports, which is the best authority the app has on the device.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// When the cache yields no session, ActiveSession is left as it was, so an existing
-		/// session survives.
+		/// session survives. A restored session that is open also fills in the shared token and
+		/// permissions, so that they describe the session now in use.
 		/// </summary>
 		public static void CheckAndUseCachedSession(Activity context)
 		{
@@ -38,6 +39,7 @@
 			if (sess != null)
 			{
 				Session.ActiveSession = sess;
+				TrackSession(sess);
 			}
 		}
 
@@ -63,6 +65,53 @@
 			Session.ActiveSession = null;
 			SharedFacebookUtil.AccessToken = null;
 			SharedFacebookUtil.Permission = null;
+		}
+
+		// One instance serves every session. It holds no activity, so a session that outlives a
+		// screen does not keep that screen alive.
+		private static readonly Session.IStatusCallback _SharedStateCallback = new SharedStateCallback();
+
+		/// <summary>
+		/// Keeps the shared token and permissions in step with the session, now and whenever it
+		/// reports a change. The session must already be the active one. Tracking the same
+		/// session again is harmless.
+		/// </summary>
+		private static void TrackSession(Session session)
+		{
+			session.AddCallback(_SharedStateCallback);
+			StoreOpenSessionState();
+		}
+
+		/// <summary>
+		/// Copies the token and the permissions of the active session to the shared state. Does
+		/// nothing when there is no active session or it is not open.
+		/// </summary>
+		private static void StoreOpenSessionState()
+		{
+			Session active = Session.ActiveSession;
+			if (active == null || !active.IsOpened)
+			{
+				return;
+			}
+
+			// The session is the only source for both values. What was merely asked for is
+			// never recorded, because the user may turn it down.
+			SharedFacebookUtil.AccessToken = active.AccessToken;
+			SharedFacebookUtil.Permission = active.Permissions.ToList();
+		}
+
+		/// <summary>
+		/// Picks up changes that arrive after the activity result has been handled, such as a
+		/// token that the SDK first checks with the service.
+		/// </summary>
+		private class SharedStateCallback : Java.Lang.Object, Session.IStatusCallback
+		{
+			public void Call(Session session, SessionState state, Java.Lang.Exception exception)
+			{
+				// The reporting session may have been replaced in the meantime, so its own
+				// values are not used; only the active session counts.
+				StoreOpenSessionState();
+			}
 		}
 
 		public static bool DidHandleFacebookConnectResult(Activity context, int requestCode, Result resultCode, Intent data)
@@ -79,7 +128,9 @@
 				} 
 				else 
 				{
-					SharedFacebookUtil.AccessToken = Session.ActiveSession.AccessToken;
+					// Also reached when the user turns down extra permissions, since that leaves
+					// the session open. The shared permissions then stay those of the session.
+					StoreOpenSessionState();
 				}
 				
 				return true;
@@ -95,8 +146,11 @@
 			NukeFacebookToken(context);
 			Session session = new Session.Builder(context).SetApplicationId("YOUR_FACEBOOK_APP_ID").Build();
 			Session.ActiveSession = session;
+
+			// The permissions below are only requested here. They reach the shared state once
+			// the session is open and reports them.
+			TrackSession(session);
 			string[] permissions = new string[]{ "email" };
-			SharedFacebookUtil.Permission = SharedFacebookUtil.Permission.Union(permissions).ToList();
 			Session.OpenRequest openRequest = new Session.OpenRequest(context);
 			openRequest.SetPermissions(permissions);
 			openRequest.SetLoginBehavior(SessionLoginBehavior.SsoWithFallback);
@@ -107,9 +161,11 @@
 			session.OpenForRead(openRequest);
 			
 			// True only if the session is already open when OpenForRead returns; otherwise the
-			// outcome arrives later through DidHandleFacebookConnectResult.
+			// outcome arrives later through DidHandleFacebookConnectResult. No activity result
+			// is certain to follow an immediate login, so the token is stored before returning.
 			if (session.IsOpened)
 			{
+				StoreOpenSessionState();
 				return true;
 			}
 			
@@ -118,8 +174,9 @@
 
 		public async static Task FinishConnectingAccountAsync(CancellationToken ct)
 		{
-			// Sends the token stored by DidHandleFacebookConnectResult, so this must run after
-			// that call has succeeded.
+			// Sends the shared token, so this must run after a login has stored it: either
+			// LinkFacebook returned true, or DidHandleFacebookConnectResult has handled a result
+			// that left the session open.
 			await AppSupport.Shared.RegisterOauth2Token(AppSupport.Oauth2Service.Facebook, SharedFacebookUtil.AccessToken);
 			GA.TrackEvent(GA.Category.Login, GA.Action.FacebookLogin);
 		}
@@ -133,7 +190,10 @@
 			if (session != null && session.IsOpened) 
 			{
 				var requestedPermissions = new string[]{ "publish_actions", "user_photos" };
-				SharedFacebookUtil.Permission = SharedFacebookUtil.Permission.Union (requestedPermissions).ToList ();
+
+				// The user has not answered yet, so nothing is recorded as granted here. The
+				// shared permissions follow the session once it reports the outcome.
+				TrackSession (session);
 				Session.NewPermissionsRequest permissionsRequest = new Session.NewPermissionsRequest (context, requestedPermissions);
 				permissionsRequest.SetDefaultAudience (SessionDefaultAudience.Friends);
 				permissionsRequest.SetLoginBehavior (SessionLoginBehavior.SsoWithFallback);
@@ -151,6 +211,9 @@
 			if (session != null && session.IsOpened) 
 			{
 				var requestedPermissions = new string[]{ "user_friends" };
+
+				// A grant shows up in the shared permissions once the session reports it.
+				TrackSession(session);
 				Session.NewPermissionsRequest permissionsRequest = new Session.NewPermissionsRequest(context, requestedPermissions);
 				permissionsRequest.SetDefaultAudience(SessionDefaultAudience.Friends);
 				permissionsRequest.SetLoginBehavior(SessionLoginBehavior.SsoWithFallback);
